Once the drill's temperature climbs to maxTemperature it simply stays clamped there. Apart from the fires that already start above highTemperature, running the engine flat out with no coolant costs nothing more. Sitting at the limit should hurt the drill itself: it should steadily lose integrity for as long as it stays at maximum heat, which could end the game. That makes coolant a real trade-off against digging speed. Scenes that don't configure this should play exactly as they do today, so the damage must be off unless a designer sets it up.

Each frame, Update raises temperature by strength * heating minus coolant flow * cooling and clamps it to 0..maxTemperature. It then passes the normalized value to the drill and shows the high temperature warning. StartFires runs only while temperature is at or above highTemperature. That is the whole consequence of heat. A drill pinned at maxTemperature behaves exactly like one just over highTemperature. The clamp throws away the excess and nothing else reacts to it, so the top of the scale means nothing. Integrity only changes when GetCollision reports a hit.

I want a second, harsher effect at the clamp. While temperature is at maxTemperature, integrity drops by a fixed amount every fixed stretch of time. Because the clamp returns exactly maxTemperature whenever the value would go over, the test temperature >= maxTemperature is reliable, with no floating point tolerance needed.

For configuration I add two public fields under the Heat header: overheatInterval, a float in seconds, and overheatDamage, an int that matches integrity. Unity leaves unset fields at zero. So I treat an interval of 0 or less as off, which keeps every existing scene and the scene setup that adds the component unchanged unless someone opts in. The zero check also prevents an endless loop, because subtracting a zero interval would never bring the timer down.

The timing follows the same patterns the file already uses. A private overheatTime collects Time.deltaTime. A while loop subtracts the interval, like the obstacle spawner does, so a long frame that spans several intervals deals damage for each, and the remainder carries over. For resets I deliberately depart from fireTime. fireTime is kept across cool spells, but the overheat timer goes back to zero whenever the temperature falls below the maximum. The penalty is for staying at the limit without a break. Briefly touching the limit again and again should not build up a hidden hit, and resetting gives players a clear way to avoid it by cooling even slightly.

When damage lands, the new Overheat method updates the dashboard the way the collision path does. It calls controlPanel.SetIntegrity and refreshes WarningLowIntegrity, because that warning was already set earlier in the same frame from the integrity before the damage. Only frames that actually deal damage touch the panel. I leave drill.BreakStation to collisions. Overheating wears down the hull, not a specific station. That keeps the new effect separate from obstacle hits.

Ordering matters. I place the overheat check right after the fire check and before the end checks. An integrity drop to zero then ends the game in the same frame with the existing "The drill fell apart" message. The win check still comes first, so a frame that reaches targetDepth still counts as a win even if overheating empties integrity. That agrees with the existing comment. I also extend the header comment's list of steps so that it still describes the order of Update.

A worked example: strength 3, heating 1, no coolant, maxTemperature 100. Temperature rises 3 per second and reaches the clamp after about 33.3 s. With overheatInterval 2, overheatDamage 5 and integrity 20, three more seconds at the limit currently leave integrity at 20. With the change, the 2 s mark takes it to 15, and the timer holds 1 s. If coolant then drops the temperature to 99, the timer resets. Returning to the limit needs another full 2 s before the next hit. With the default interval of 0, that same run leaves integrity at 20 as it does today.

A test should pin down several things: no damage when overheatInterval is 0, the carry-over of the remainder across frames, several hits in one long frame, the reset once the temperature leaves maxTemperature, and the game ending on the frame when overheating brings integrity to 0 while depth is below target.

@@ -3,7 +3,8 @@
  * before the first Update, because it calls drill.Initialize and seeds the oxygen, temperature and
  * integrity display. Each Update then runs in a fixed order: power and its warning, light-based
  * repair and extinguish factors, digging and obstacle spawning, collisions, oxygen, heat and
- * fires, and the end checks. Depth, oxygen, temperature and the timers live in private fields
+ * fires, overheating damage, and the end checks. Depth, oxygen, temperature and the timers live
+ * in private fields
  * here, and once the over flag is set every later Update returns at once.
  */
 using Drill.ControlPanel;
@@ -62,6 +63,12 @@
         public float highTemperature;
         public float fireInterval;
         public int maxFires;
+        /// <summary>
+        /// While the temperature sits at maxTemperature, integrity loses overheatDamage every
+        /// overheatInterval seconds. An interval of 0 or less turns overheating damage off.
+        /// </summary>
+        public float overheatInterval;
+        public int overheatDamage;
 
         private float depth;
         /// <summary>
@@ -74,6 +81,10 @@
         /// Hot time gathered toward the next fire.
         /// </summary>
         private float fireTime;
+        /// <summary>
+        /// Unbroken time at maxTemperature gathered toward the next overheating hit.
+        /// </summary>
+        private float overheatTime;
         private bool over;
         private readonly System.Random random = new System.Random();
 
@@ -147,6 +158,16 @@
             if (temperature >= highTemperature)
             {
                 StartFires();
+            }
+            // At maxTemperature the drill itself takes damage. Leaving maxTemperature resets the
+            // timer, so only an unbroken stretch at the limit counts.
+            if (temperature >= maxTemperature)
+            {
+                Overheat();
+            }
+            else
+            {
+                overheatTime = 0;
             }
 
             // The win is checked first, so a frame that reaches the target depth and also empties
@@ -196,6 +217,35 @@
             }
         }
 
+        /// <summary>
+        /// While the drill is at maxTemperature, overheatDamage is taken off integrity every
+        /// overheatInterval seconds.
+        /// </summary>
+        private void Overheat()
+        {
+            // An interval of 0 or less disables overheating, which also keeps the loop finite.
+            if (overheatInterval <= 0)
+            {
+                return;
+            }
+
+            overheatTime += Time.deltaTime;
+            var damaged = false;
+            // As with obstacles, a long frame can deal several hits and the remainder is kept.
+            while (overheatTime >= overheatInterval)
+            {
+                overheatTime -= overheatInterval;
+                integrity -= overheatDamage;
+                damaged = true;
+            }
+
+            if (damaged)
+            {
+                controlPanel.SetIntegrity(integrity);
+                controlPanel.WarningLowIntegrity(integrity <= lowIntegrity);
+            }
+        }
+
         private void End(string message)
         {
             Debug.Log(message);
